Updating a location with a blank LocationID never says that the ID is empty. The caller only hears that no matching location was found. An update with a blank name is told that its LocationID is empty, which is wrong. IDs already rejected for their own value are still looked up, so an OrganizationID or RegionID of 0, or an update for "HQ#1", also collects a not-found error. We want a blank LocationID reported as blank on update, and no existence lookup on create or update for an ID whose own value is invalid, so that each error points at the real mistake.

The clearest fault is in the update rules. The first check there tests dto.LocationName for blankness, but the details it passes along are the name of the LocationID property and of UpdateLocationDTO. The predicate and the message disagree, and the create method shows the intended pairing, since its own blank check reads dto.LocationID. So the update check looks like a slip on one property name, and the cure is to test the property that the message already talks about.

That slip does harm in both directions. Take an update with LocationID "" and LocationName "Head Office". Under the present lines the first check passes because the name is filled in, the character check passes because an empty string counts as allowed, and the lookup returns false for a blank ID, so the only LocationID error from these rules is the not-found one. With the predicate on LocationID, the same input gets the empty-or-whitespace error instead.

Now take LocationID "HQ-1", which exists, and LocationName "". Today the update rules add an empty error that names LocationID, although the ID is perfectly good. Afterwards they add nothing. The blank name does not slip through, because the shared baseline that update awaits first covers the name, and it reports that problem under LocationName. I therefore do not need a replacement name check in the update rules.

Correcting the property alone would leave a second problem in plain sight. A blank ID would then produce the empty error and the not-found error together, because DoesLocationExistAsync answers false for blank text and the update rule reads false as missing. The second message is noise: nobody can find a location without an ID, and the caller has already been told what to correct. The same thing happens today with "HQ#1", which fails the character check on '#' and is then normally reported as not found too.

The organization and region checks have the same shape. Their lookups are skipped only for null, so an OrganizationID of 0 fails the range rule and then goes to the lookup, which near certainly fails as well. The comment beside the range rule even states that both fail. I want a value that is already known to be invalid to stop at the range rule, so 0 or -5 yields the less-than-one error from these two rules and nothing about a missing organization. A positive ID such as 7 is still looked up exactly as before, and null still passes both.

For LocationID I put the condition into one small predicate, IsLocationIdReadyForLookup, which requires text that is not blank and holds only allowed characters. Both halves matter. The existing character check deliberately lets null and empty through so that a blank ID does not also earn a character error, which means it cannot serve as the gate on its own. Create and update then share the same answer to the question of whether a lookup is worthwhile.

For the numeric IDs a second predicate, IsPositiveId, returns id > 0 on a nullable int. That comparison is false for null, so one call covers both the absent value and the out-of-range value. In the lookup rule I negate it: an ID that is not positive passes that rule, and only a positive one reaches the repository. The range rules themselves stay as they are, since they already say precisely what they should, and null must remain acceptable there.

I consider putting the conditions inside the existence methods, but their return value has opposite meanings for the callers. Create treats true as an error and update treats false as one, so no single answer for a malformed ID suits both. Returning true for "HQ#1" would quieten update and make create claim a duplicate. The decision belongs in the rule that interprets the answer. Another option is to count the results before and after the value checks and skip the lookup when the count grows, but that makes the rule depend on the order of calls and hides the reason for skipping.

On create the visible effect is small. A blank LocationID already avoids the duplicate error. What changes is an ID with a disallowed character: it is no longer looked up, so if such an ID happens to be stored from earlier times, the caller gets only the character error and not the already-exists one as well. The request is still rejected, and the caller has to choose another ID either way. I bring create along so that the two write paths follow one rule rather than two nearly equal ones.

No input that is rejected today becomes acceptable through this. Every skipped lookup is guarded by a condition that has just produced an error of its own: blank or disallowed text for LocationID, or a value below one for the two numeric IDs. Removing the mislabelled name check is the one case that leans on another rule, namely the baseline name check. Code that counts errors, or that searches for a not-found message after sending 0, would notice the difference, and that is the difference being asked for.

Several comments need to follow. The note about OrganizationID = 0 failing twice becomes false, as does the explanation that the repository is queried whenever an ID is given. The create comment about blank IDs should describe the new condition, and the summary at the top of the file should state the policy. One thing still has to be checked: if the DTOs carry data annotations on these properties, the baseline may add its own entry for a blank value, which these rules do not affect.

Tests should pin the messages and not merely the presence of some error. For update, I would assert that a blank ID gives the empty error and no not-found error, that a blank name gives no error naming LocationID, that "HQ#1" gives only the character error from these rules, and that a well-formed unknown ID is still not found. For the numeric IDs, 0 should give the range error with the organization repository never queried, null should give nothing, and an unknown positive value should still give not-found. On create, a well-formed ID already in use must still be refused.

@@ -4,7 +4,9 @@
  * the LocationID text. Create and update first trim string properties and double single quotes,
  * then run shared baseline checks: a null model, data-annotation results from the base class, the
  * name, and organization and region IDs looked up through their repositories. After that they add
- * their own LocationID rules. Dispose releases the organization repository.
+ * their own LocationID rules. An ID that breaks one of the rules about its own value is not looked
+ * up, so no not-found or already-exists error is stacked on top of the error it has already earned.
+ * Dispose releases the organization repository.
  */
 namespace Obverel.DataModels
 {
@@ -66,6 +68,18 @@
         }
 
         /// <summary>
+        /// True when a LocationID is not blank and has no disallowed character. Create and update
+        /// look an ID up only in that case, because any other ID has already been reported. For
+        /// example, "HQ-1" is looked up, while "" and "HQ#1" are not.
+        /// </summary>
+        private static bool IsLocationIdReadyForLookup(string locationId)
+        {
+            // The blank test is needed as well, since the character check lets null and empty
+            // text pass.
+            return !string.IsNullOrWhiteSpace(locationId) && DoesLocationIdOnlyContainAllowedCharacters(locationId);
+        }
+
+        /// <summary>
         /// Returns null for a present model so callers can treat null as "no problem found". A
         /// missing model yields a single Fatal DataModel result naming the DTO type.
         /// </summary>
@@ -128,9 +142,10 @@
 
             ValidateProperty(createLocationDto,      dto => !string.IsNullOrWhiteSpace(dto.LocationID),               validationResults, ResourceStrings.RS_Value_can_not_be_empty_or_whitespace,          nameof(CreateLocationDTO.LocationID), nameof(CreateLocationDTO));
                   ValidateProperty(createLocationDto,      dto => DoesLocationIdOnlyContainAllowedCharacters(dto.LocationID), validationResults, ResourceStrings.RS_Value_is_not_allowed,                       createLocationDto.LocationID ?? string.Empty, nameof(CreateLocationDTO.LocationID));
-            // Create requires that no stored location already uses this LocationID. Blank IDs
-            // count as not existing, so they fail only the empty check above.
-            await ValidatePropertyAsync  (createLocationDto, async dto => !await DoesLocationExistAsync(dto.LocationID),       validationResults, ResourceStrings.RS_There_is_already_an_existing_LocationID, createLocationDto.LocationID ?? string.Empty);
+            // Create requires that no stored location already uses this LocationID. An ID that
+            // failed one of the two checks above passes this one without a lookup, so only the
+            // problem with its own text is reported.
+            await ValidatePropertyAsync  (createLocationDto, async dto => !IsLocationIdReadyForLookup(dto.LocationID) || !await DoesLocationExistAsync(dto.LocationID), validationResults, ResourceStrings.RS_There_is_already_an_existing_LocationID, createLocationDto.LocationID ?? string.Empty);
 
             return validationResults;
         }
@@ -140,11 +155,13 @@
             DTOValidationResults validationResults = await GenerateBaselineDTOValidationResultsInstanceForDataModelAsync(updateLocationDto);
             if (updateLocationDto == null) return validationResults;
 
-            ValidateProperty(updateLocationDto,      dto => !string.IsNullOrWhiteSpace(dto.LocationName),             validationResults, ResourceStrings.RS_Value_can_not_be_empty_or_whitespace,         nameof(UpdateLocationDTO.LocationID), nameof(UpdateLocationDTO));
+            // Only the LocationID is checked here; a blank name is reported by the baseline.
+            ValidateProperty(updateLocationDto,      dto => !string.IsNullOrWhiteSpace(dto.LocationID),               validationResults, ResourceStrings.RS_Value_can_not_be_empty_or_whitespace,         nameof(UpdateLocationDTO.LocationID), nameof(UpdateLocationDTO));
                   ValidateProperty(updateLocationDto,      dto => DoesLocationIdOnlyContainAllowedCharacters(dto.LocationID), validationResults, ResourceStrings.RS_Value_is_not_allowed,                      updateLocationDto.LocationID ?? string.Empty, nameof(UpdateLocationDTO.LocationID));
             // Update requires the opposite of create: the LocationID must already match a stored
-            // location.
-            await ValidatePropertyAsync  (updateLocationDto, async dto => await DoesLocationExistAsync(dto.LocationID),        validationResults, ResourceStrings.RS_Could_not_find_a_matching_desired_item, nameof(Location),            nameof(UpdateLocationDTO.LocationID), updateLocationDto.LocationID);
+            // location. As on create, an ID that failed one of the two checks above is not looked
+            // up, so a blank ID is reported as blank and not as missing from the store.
+            await ValidatePropertyAsync  (updateLocationDto, async dto => !IsLocationIdReadyForLookup(dto.LocationID) || await DoesLocationExistAsync(dto.LocationID), validationResults, ResourceStrings.RS_Could_not_find_a_matching_desired_item, nameof(Location), nameof(UpdateLocationDTO.LocationID), updateLocationDto.LocationID);
 
             return validationResults;
         }
@@ -156,14 +173,15 @@
 
             ValidateProperty       (locationModel, dto => !string.IsNullOrWhiteSpace(dto.LocationName),                 validationResults, ResourceStrings.RS_Value_can_not_be_empty_or_whitespace,         nameof(LocationDTOPropertiesBase.LocationName),   typeof(TLocationDataModel).Name);
             // Organization and region IDs are optional: null passes, while 0 or a negative value
-            // is rejected. For example, OrganizationID = 0 fails here and then also fails the
+            // is rejected. For example, OrganizationID = 0 fails here and is then left out of the
             // lookup below.
             ValidateProperty       (locationModel, dto => dto.OrganizationID  == null || dto.OrganizationID  > 0,      validationResults, ResourceStrings.RS_Value_can_not_be_empty_or_less_than_one,     nameof(LocationDTOPropertiesBase.OrganizationID));
-            // The repository is queried only when an ID is given, so a null ID never triggers a
-            // not-found error.
-            await ValidatePropertyAsync(locationModel, async dto => dto.OrganizationID == null || await DoesOrganizationExistAsync (dto.OrganizationID), validationResults, ResourceStrings.RS_Could_not_find_a_matching_desired_item,  nameof(Organization), nameof(LocationDTOPropertiesBase.OrganizationID),locationModel.OrganizationID.ToString());
+            // The repository is queried only for a positive ID. A null ID is allowed and a zero or
+            // negative one has just been reported, so neither triggers a not-found error. The
+            // region checks below follow the same pattern.
+            await ValidatePropertyAsync(locationModel, async dto => !IsPositiveId(dto.OrganizationID) || await DoesOrganizationExistAsync (dto.OrganizationID), validationResults, ResourceStrings.RS_Could_not_find_a_matching_desired_item,  nameof(Organization), nameof(LocationDTOPropertiesBase.OrganizationID),locationModel.OrganizationID.ToString());
             ValidateProperty       (locationModel, dto => dto.RegionID        == null || dto.RegionID        > 0,      validationResults, ResourceStrings.RS_Value_can_not_be_empty_or_less_than_one,     nameof(LocationDTOPropertiesBase.RegionID));
-            await ValidatePropertyAsync(locationModel, async dto => dto.RegionID == null || await DoesRegionExistAsync (dto.RegionID), validationResults, ResourceStrings.RS_Could_not_find_a_matching_desired_item,  "ViewRegion", nameof(LocationDTOPropertiesBase.RegionID),locationModel.RegionID.ToString());
+            await ValidatePropertyAsync(locationModel, async dto => !IsPositiveId(dto.RegionID) || await DoesRegionExistAsync (dto.RegionID), validationResults, ResourceStrings.RS_Could_not_find_a_matching_desired_item,  "ViewRegion", nameof(LocationDTOPropertiesBase.RegionID),locationModel.RegionID.ToString());
 
             return validationResults;
         }
@@ -172,6 +190,16 @@
         {
             // Whitespace IDs return false without querying the repository.
             return !string.IsNullOrWhiteSpace(locationId) && await DataModelBuilderDependencyContainer.Repository.ExistsAsync(location => location.LocationID == locationId);
+        }
+
+        /// <summary>
+        /// True when an optional numeric ID is given and is at least one, which is the only case
+        /// where looking it up can tell the caller something new.
+        /// </summary>
+        private static bool IsPositiveId(int? id)
+        {
+            // The comparison is false for null, so a missing ID needs no separate test.
+            return id > 0;
         }
 
         private async Task<bool> DoesRegionExistAsync(int? regionId)
